When a folder that holds several included files with the same name is moved or renamed, the datafiles scan hands every one of them the configuration of the first missing entry with that name. Files under lang/en and lang/fr both end up with one language's settings, and nothing tells the user. Each moved file should take its configuration from the old entry whose folders resemble its new location most, and no entry should serve two files while another with that name is free. An extra copy should still inherit something. The log should record which old entry each new file inherited from.

The scan has no direct way to know that a file has moved. It only sees a path on disk with no resource and, separately, a resource with no file on disk. The loop that adds new files bridges the two by name: for each new path it walks the unmatched resources, takes the first one whose fileName equals the new file's name without regard to case, and passes that controller to CreateDataFile as configAdapter.

That works when names are unique. It breaks as soon as two missing resources share a name, because the loop stops at the first hit and never remembers that the resource has already been used. The directory of the old entry plays no part in the choice, although the matching code a little earlier already builds it from resourceDirectory() and fileName.

Take a project with datafiles\lang\en\text.json and datafiles\lang\fr\text.json, and rename lang to locale. Both old entries are now missing and both new paths are new. Under the present lines, datafiles\locale\en\text.json and datafiles\locale\fr\text.json both get whichever old entry comes first in resources. If that is the English one, the French file is created from the English entry, and the French entry is then deleted without anyone having read it.

The loss is probably permanent from the user's point of view. The removal loop deletes every unmatched resource straight after the creation loop, so the entry that should have been used is gone by the time anybody looks. I infer from the name configAdapter that what gets carried over is per-file configuration; what CreateDataFile copies exactly still has to be checked, but choosing the right source is correct whatever that turns out to be.

The information needed for a better choice is the folder part of both paths. A move usually leaves some of it intact: renaming a parent keeps the folders below it, and renaming a leaf keeps the folders above it. So I count the folders two paths share from the start, then the ones they share from the end, and add the two. The count stops at the shorter path's folder total, so no folder is counted twice. The file name itself is left out, since it has already been compared.

In the example, datafiles\lang\en\text.json against datafiles\locale\en\text.json shares datafiles at the front and en at the back, which gives 2. Against datafiles\locale\fr\text.json it shares only datafiles, which gives 1. The English file therefore pairs with the English entry and the French file with the French one, in whatever order resources happens to be.

Picking the best entry for each file in turn is not enough, because an early file can take an entry that suits a later one much better. I prefer to gather every pair with equal names for the whole scan, rank them by shared folders, and walk down the ranking, accepting a pair only when both its file and its resource are still free. That means the decision has to be made before the creation loop starts, so PairMovedFiles returns a dictionary and the loop merely looks each file up.

This is a greedy assignment and not an optimal one, and in contrived layouts the total could be beaten. I accept that. The strongest resemblance winning first is easy to explain, and a full matching algorithm would be a lot of machinery for what remains a guess. Comparing file contents would be stronger evidence in principle, but the old file is no longer at its old path, so there is nothing to compare against.

One behaviour of the present loop deserves keeping. If a single missing entry has two new files with its name, both receive it today, which is sensible when somebody moves a file and also copies it. With datafiles\a\x.png missing and datafiles\a\old\x.png and datafiles\b\x.png new, the scores are 2 and 1, so the first file claims the entry. A second pass over the same ranking then lets the other file share it, because going without any configuration would be a step back.

Ties need a defined answer as well. If en becomes english and fr becomes french in one go, the folders give no hint: every pair scores 2 for datafiles and lang. The LINQ ordering is stable, so equal pairs stay in the order of the new files and, within that, of the resources. Each file still gets an entry of its own, though it may be the wrong one. With one new file and several equally close entries, the first entry wins exactly as it does now.

Because it stays a guess, the log should show it. The removal loop already writes a line for every deleted resource, and next to that I want a line naming the old path and the new path whenever an entry is handed on. I format the two paths into a single argument, since the calls to Log.WriteLine I can lean on pass no more than one. A file with no same-named missing entry writes nothing and still passes null to CreateDataFile.

The comparison that recognises unmoved files builds the old path inline, and the scoring and the log line need the same string. I move that expression into a small ProjectPath helper used in all three places, so the form that is compared with a scanned path is also the form that is scored. The result of that comparison does not change. Folder names are compared without regard to case, in line with how it treats whole paths.

The set of new files, the set of deleted resources and the order of creation all stay as they are; only the second argument to CreateDataFile can differ. The work remains proportional to new files times missing resources, as now, plus a sort of the pairs whose names agree. The comment on the removal loop should say that a resource which has passed on its configuration is deleted too, and the overview at the top should mention the pairing.

A test should pin down the parent rename with both orders of the old entries, since one order could pass by luck for one of the files. It should also cover the move plus copy, where both files receive the only entry, and a lone new file with two candidates, where the closer folder wins. Last, a new file with an unknown name must still get null, and a tie must give two files two different entries.

@@ -3,9 +3,10 @@
  * the project directory. ScanIncludedFiles requests a recursive listing and hands it to
  * FullScanResult as a callback. FullScanResult sorts entries into folders, valid files and files
  * with invalid names. It then registers folders, creates resources for new files and deletes
- * resources whose files are gone. It prunes the folder tree through DeleteFolderIsNotOnDisk, saves
- * incrementally when anything was added or removed, and lists invalid names in a dialog and the
- * studio console.
+ * resources whose files are gone. A new file that shares its name with a missing resource is taken
+ * for a moved one, and PairMovedFiles picks the resource it inherits its config from. The scan
+ * prunes the folder tree through DeleteFolderIsNotOnDisk, saves incrementally when anything was
+ * added or removed, and lists invalid names in a dialog and the studio console.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 		/// Only set by Dispose(bool); nothing else in the class reads it.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// A new file and a missing resource of the same name, which may be one file that was moved.
+		/// </summary>
+		private class MoveCandidate
+		{
+			public string NewFile;
+			public GMIncludedFile_Controller Resource;
+		}
 
 		/// <summary>
 		/// Scan the datafiles folder for changes
@@ -133,7 +143,7 @@
 				for(int i=0; i < resources.Count; ++i)
 				{
 					GMIncludedFile_Controller res = resources[ i ];
-					if(string.Equals( RalvoVel.Combine( res.resourceDirectory(), res.fileName ), afterDatafilesName, StringComparison.OrdinalIgnoreCase ))
+					if(string.Equals( ProjectPath( res ), afterDatafilesName, StringComparison.OrdinalIgnoreCase ))
 					{
 						isANewFile = false;
 						resources.RemoveAt( i );
@@ -147,21 +157,18 @@
 				}
 			}
 
+			// Decided for the whole scan before anything is created, so that files moved together
+			// do not all take the first resource that shares their name.
+			Dictionary<string, GMIncludedFile_Controller> movedFiles = PairMovedFiles( newFiles, resources );
+
 			//Add new files to the project
 			foreach (string file in newFiles)
 			{
-				string fileName = RalvoVel.GetFileName( file );
+				// Stays null when no missing resource has the name of this file.
 				GMIncludedFile_Controller configAdapter = null;
-				// Looks for an unmatched resource with the same file name, such as a file moved
-				// from datafiles\a\x.png to datafiles\b\x.png. Its controller is passed to
-				// CreateDataFile for the new entry, and the old entry is still deleted below.
-				foreach (GMIncludedFile_Controller incFile in resources)
-				{
-					if(incFile.fileName.Equals( fileName, StringComparison.OrdinalIgnoreCase ))
-					{
-						configAdapter = incFile;
-						break;
-					}
+				if(movedFiles.TryGetValue( file, out configAdapter ))
+				{
+					Log.WriteLine( eLog.Default, "Reusing config:{0}", string.Format( "{0} -> {1}", ProjectPath( configAdapter ), file ) );
 				}
 				ResourceManager.CreateDataFile( file, configAdapter );
 			}
@@ -170,7 +177,8 @@
 			foreach (GMIncludedFile_Controller res in resources)
 			{
 				Log.WriteLine( eLog.Default, "Removing resource:{0}", RalvoVel.Combine( res.filePath, res.fileName ) );
-				// Every resource left unmatched is deleted.
+				// Every resource left unmatched is deleted, including one whose config was handed
+				// to a moved file above.
 				ResourceManager.DeleteResource( res.id, true, true, false );
 			}
 
@@ -208,6 +216,74 @@
 				WindowManager.OnFileScanComplete.Throw( newFiles );
 		}
 
+		/// <summary>
+		/// Path of an included file resource, relative to the project directory.
+		/// </summary>
+		private static string ProjectPath( GMIncludedFile_Controller _res )
+		{
+			return RalvoVel.Combine( _res.resourceDirectory(), _res.fileName );
+		}
+
+		/// <summary>
+		/// Picks the missing resource that each new file was most likely moved from. New files whose
+		/// name no missing resource has are left out of the result.
+		/// </summary>
+		private static Dictionary<string, GMIncludedFile_Controller> PairMovedFiles( List<string> _newFiles, List<GMIncludedFile_Controller> _missing )
+		{
+			// The sort is stable, so equally close candidates keep the order of the two lists.
+			List<MoveCandidate> ranked = (
+				from file in _newFiles
+				let fileName = RalvoVel.GetFileName( file )
+				from res in _missing
+				where res.fileName.Equals( fileName, StringComparison.OrdinalIgnoreCase )
+				orderby CountSharedFolders( ProjectPath( res ), file ) descending
+				select new MoveCandidate { NewFile = file, Resource = res } ).ToList();
+
+			Dictionary<string, GMIncludedFile_Controller> pairs = new Dictionary<string, GMIncludedFile_Controller>();
+			HashSet<GMIncludedFile_Controller> taken = new HashSet<GMIncludedFile_Controller>();
+			foreach (MoveCandidate candidate in ranked)
+			{
+				if(!pairs.ContainsKey( candidate.NewFile ) && taken.Add( candidate.Resource ))
+				{
+					pairs.Add( candidate.NewFile, candidate.Resource );
+				}
+			}
+
+			// Files still without a resource are extra copies, they share the closest one.
+			foreach (MoveCandidate candidate in ranked)
+			{
+				if(!pairs.ContainsKey( candidate.NewFile ))
+				{
+					pairs.Add( candidate.NewFile, candidate.Resource );
+				}
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Counts the folders two file paths have in common at their start and at their end.
+		/// </summary>
+		private static int CountSharedFolders( string _oldPath, string _newPath )
+		{
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string[] oldParts = _oldPath.Split( separators );
+			string[] newParts = _newPath.Split( separators );
+
+			// The last part is the file name, which does not count as a folder.
+			int limit = Math.Min( oldParts.Length, newParts.Length ) - 1;
+			int leading = 0;
+			while(leading < limit && string.Equals( oldParts[ leading ], newParts[ leading ], StringComparison.OrdinalIgnoreCase ))
+			{
+				++leading;
+			}
+			int trailing = 0;
+			while(leading + trailing < limit && string.Equals( oldParts[ oldParts.Length - 2 - trailing ], newParts[ newParts.Length - 2 - trailing ], StringComparison.OrdinalIgnoreCase ))
+			{
+				++trailing;
+			}
+			return leading + trailing;
+		}
+
 		private void DeleteFolderIsNotOnDisk( GMFolder_Controller _datafileFolder, List< string > _folderList )
 		{
 			// Walks the resource folder tree depth-first. A folder whose expanded path is not in
